The soldier's missile grade can only be read for the weapon currently equipped, while the sortie gauge can already be worked out for any weapon. Screens comparing weapons need the grade a candidate weapon would give, without changing the soldier's equipment. The equipped grade must stay as it is.

MissileGrade starts from SUCCESS_GRADE.NORMAL, checks TownWeaponParam and, when a weapon is there, takes successGrade from m_weaponParam. The rule is simple, but it sits inside a getter tied to the equipped weapon, so nobody can ask the same question about another one. The sortie gauge has no such limit: its helper accepts a WeaponParameterInformation, gives BaseSortieGauge for null and adds the weapon's SortieGauge otherwise. A weapon preview can therefore show the gauge of a candidate but not its grade, short of equipping it first, which would alter the soldier just to read a value.

I follow that helper's pattern and add GetMissileGradeWithWeapon, which takes the weapon as a parameter and returns NORMAL for null or the weapon's successGrade otherwise. MissileGrade then passes TownWeaponParam to it. Callers could read successGrade from the candidate directly, but each would have to repeat the rule that no weapon means NORMAL, and those copies could drift from the property. Keeping the rule in one method avoids that. It also removes the getter's reliance on the TownWeaponParam read having filled m_weaponParam, since the value that was read is now the value that is used.

Take a soldier whose equipped weapon has successGrade NORMAL and a candidate whose grade is something else. At present the only answer available is NORMAL; with the new method, passing the candidate gives the candidate's own grade, while MissileGrade still gives NORMAL. For an unarmed soldier whose TownWeaponParam is null, MissileGrade gives NORMAL both before and after, and passing null to the method gives NORMAL too. The method assigns no field, so asking about a candidate leaves the equipment alone.

A test should pin down three things: MissileGrade matches the equipped weapon's grade, null yields NORMAL, and asking about a different weapon returns that weapon's grade without changing what MissileGrade or TownWeaponParam report afterwards. The property keeps its name and type, so existing readers need no change.

@@ -380,14 +380,7 @@
 
 		public SUCCESS_GRADE MissileGrade {
 			get { 
-					SUCCESS_GRADE missileGrade = SUCCESS_GRADE.NORMAL;
-					if ( TownWeaponParam != null )
-					{
-						// The TownWeaponParam read in the condition fills m_weaponParam, so the
-						// field is non-null here.
-						missileGrade = m_weaponParam.successGrade;
-					}
-					return missileGrade;
+					return GetMissileGradeWithWeapon(TownWeaponParam);
 				}
 		}
 		
@@ -589,6 +582,20 @@
 		}
 		
 		/// <summary>
+		/// 指定した武器を装備した場合のミサイルグレード
+		/// 武器がない場合はNORMAL。兵士の装備品は変更しない
+		/// </summary>
+		public SUCCESS_GRADE GetMissileGradeWithWeapon( WeaponParameterInformation weaponParam )
+		{
+			if ( weaponParam == null )
+			{
+				return SUCCESS_GRADE.NORMAL;
+			}
+			
+			return weaponParam.successGrade;
+		}
+		
+		/// <summary>
 		/// 指定した武器で足し算した兵役（減っているので0以上にならなない
 		/// 編成時に武器を散布した時など、パーティーや着任官が変わらなければ、
 		/// 兵士の装備品を変えて一時的に値を計算する場合に使う
